The error reporter never shows a crash dialog when the error text contains "Aborted by User!". That phrase is hard-coded into the check, so no other deliberate cancellation can be kept quiet. Any other flow that ends with its own cancel message still pops up the full crash window, as if something had broken.

The application should be able to register further phrases that keep the dialog from appearing. "Aborted by User!" must always stay suppressed, and everything else must behave exactly as it does now.

Today `ShowError` first reduces the exception to its innermost one. It builds `errorString` either from `ExtractSoapFault` or from `BuildErrorText`, and then on the UI thread it shows a `CrashReportWindow` only if three things hold: `errorString` is not null, `errorString.IndexOf("Aborted by User!") < 0`, and no crash window is open. The only way to mark an error as an intentional cancel is to put that one literal into the message. A flow that reports its own cancel text has no way to stay quiet, short of rewording its message to contain a phrase that was meant for something else.

What I want is a small registry of suppression markers that the visibility check consults in place of the literal. "Aborted by User!" becomes a private constant, `UserAbortMarker`, and it is the initial entry of the registry, so the default behaviour is unchanged. A public `AddSuppressedMarker` lets the application add more. A public `IsSuppressed` answers whether a given text would be hidden, which also makes the rule testable without the dispatcher or a window.

I considered adding a parameter to `ShowError` instead, such as an extra phrase per call. `WebServiceClient` calls it as `ShowError("OBRINIA Server", ex, false)`, and a parameter would force every call site that wants quiet cancels to repeat the phrase. Cancellation phrases are a property of the application, not of one call. Static state also matches how the class already keeps `LastErrorMessage` and `LastErrorTime` as shared statics. So a static registry fits better.

There are two edge cases I need to guard. The first is an empty marker. `IndexOf("")` returns 0 for any string, so one empty entry would silence every error in the program. `AddSuppressedMarker` therefore ignores null or empty input, and it also skips duplicates. The second is threading. The check runs inside `Dispatcher.Invoke` on the UI thread, but markers may be registered from any thread during startup or from worker code. Both the add and the lookup lock the list, so the lookup never sees a half-modified list.

The match itself stays as it is today: a plain `IndexOf(marker) >= 0` against `errorString`, applied through `Any` from the `System.Linq` import the file already has. The list type needs `System.Collections.Generic`, so that import comes along. I keep the `errorString != null` test in the condition. `IsSuppressed` also returns false for null on its own, so it is safe to call directly.

The order of the checks matters in one respect. The suppression test sits before the repeat-suppression branch, as the literal did. A suppressed text therefore does not update `LastErrorMessage` or `LastErrorTime`. A later real error with the same wording as an earlier shown one is still throttled exactly as before, and a cancel never resets the three-minute window.

Two examples show the effect. Take an innermost exception whose `BuildErrorText` result begins with "(System.Exception) Aborted by User!". Today the literal check hides it. With the change `IsSuppressed` finds `UserAbortMarker` in the default registry and hides it as well. Now take a text beginning with "(System.OperationCanceledException) Import cancelled by user". Today it opens a `CrashReportWindow`. Once the application has called `AddSuppressedMarker("cancelled by user")`, `IsSuppressed` returns true, no window appears, and `ShowError` still returns true. Without that registration the text is shown just as now.

The header comment of the file says nothing is shown when the text contains "Aborted by User!". That needs to mention that further markers can be registered. None of the existing test expectations touch this path: `BuildErrorText(null)` and the two `ExtractSoapFault` cases are unaffected. A new test should pin down that `IsSuppressed` is true for a text containing "Aborted by User!" without any registration. It should also check that the result is false for an unrelated text, true after registering a phrase it contains, and still false for an ordinary text after `AddSuppressedMarker("")`, which shows that an empty marker cannot silence everything.

@@ -2,10 +2,12 @@
  * Shows a CrashReportWindow for an exception on the WPF UI thread, using text from the innermost
  * exception: either the parsed SOAP fault or BuildErrorText output. LastErrorMessage and
  * LastErrorTime are shared static state that suppress repeats of the same text, and nothing is
- * shown while a crash window is open or when the text contains "Aborted by User!". BuildErrorText
+ * shown while a crash window is open or when the text contains a suppression marker: always
+ * "Aborted by User!", plus any marker registered with AddSuppressedMarker. BuildErrorText
  * can also wrap a message in a SOAP envelope of the same shape that ExtractSoapFault takes apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalriVan;
 
@@ -49,7 +51,7 @@
             {
                 Boolean crashWindowOpen = System.Windows.Application.Current.Windows.OfType<CrashReportWindow>().Any();
 
-                if (errorString != null && errorString.IndexOf("Aborted by User!") < 0 && !crashWindowOpen)
+                if (errorString != null && !IsSuppressed(errorString) && !crashWindowOpen)
                 {
                     // Example: the same text at 10:00 and 10:02 shows one dialog; at 10:04 more
                     // than 3 minutes have passed and it shows again, while a different text shows
@@ -94,6 +96,8 @@
 
         public static String SoapBodyStart = "<s:Body><";
 
+        private const String UserAbortMarker = "Aborted by User!";
+
         public static String ExtractSoapFault(String text)
         {
             Boolean isWSException;
@@ -179,6 +183,46 @@
         }
 
         /// <summary>
+        /// Markers that keep ShowError from showing a dialog when any of them occurs in the error
+        /// text. The user abort marker is always present; the application can register more.
+        /// </summary>
+        private static readonly List<String> SuppressedMarkers = new List<String> { UserAbortMarker };
+
+        /// <summary>
+        /// Registers an extra suppression marker. Null or empty markers are ignored, since an
+        /// empty marker would match every text and hide all errors.
+        /// </summary>
+        public static void AddSuppressedMarker(String marker)
+        {
+            if (String.IsNullOrEmpty(marker))
+            {
+                return;
+            }
+            lock (SuppressedMarkers)
+            {
+                if (!SuppressedMarkers.Contains(marker))
+                {
+                    SuppressedMarkers.Add(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text contains any registered suppression marker.
+        /// </summary>
+        public static bool IsSuppressed(String errorText)
+        {
+            if (errorText == null)
+            {
+                return false;
+            }
+            lock (SuppressedMarkers)
+            {
+                return SuppressedMarkers.Any(marker => errorText.IndexOf(marker) >= 0);
+            }
+        }
+
+        /// <summary>
         /// Compared in ShowError against each new error text to suppress repeats.
         /// </summary>
         public static string LastErrorMessage = "";
